Units.Init can run while other threads are formatting values, for example when the user changes units on the settings page. The size and the label of a unit are switched separately, so a string produced at that moment can pair the old number with the new label, such as a kilometre value marked "mi". Two overlapping Init calls can also leave a mixture of both choices.

A formatted distance, speed, altitude or area must always carry the label that belongs to its number, and overlapping Init calls must not blend. Results outside such a switch must stay exactly as they are.

The unit choice lives in loose static fields: dist_fact and dist_text for distance, and similar pairs for speed, altitude and area. Init writes the two halves of a pair in two statements, label first and factor second. The formatters read the two halves in two statements as well, factor first and label at the very end. Nothing ties the halves together, and the class comment openly says that nothing guards against concurrent Init calls.

Take ToStringDist(5000) while the units go from kilometres to miles. The formatter computes 5000 / 1 / 1000 and gets 5, which prints as "5.0". If Init then stores "mi" and 1.609344 before the label is appended, the result is "5.0mi". The correct answers are "5.0km" before the switch and "3.1mi" after it. Going the other way, the same interleaving gives "3.1km".

Altitude has the same hole. For 1000 m the proper texts are "1,000m" and "3,281ft", but dividing by the old factor and appending the new label gives "1,000ft". That is worse than a stale value, because it looks entirely plausible and is wrong by a factor of more than three. A stale but correctly labelled string does no harm.

There is a second, lower-level weakness. The factors are plain static doubles, and C# does not guarantee that reading or writing a double is atomic, which matters on 32-bit devices. ParseAlt reads only alt_fact and never a label, so it cannot mismatch a pair, yet it could in principle still see a half-written factor.

The exposure is real enough to close. The settings page calls Init with the stored units, and other parts of the program format dates, altitudes and courses for maps and track points. Some of that probably happens on background threads, though I have not established which ones. The remedy is small enough that I do not need to prove a particular collision first.

What a formatter needs is to obtain factor and label in one step. So I put both into an immutable object, UnitScale, and keep one reference per quantity: dist_scale, speed_scale, alt_scale and area_scale. Assigning a reference is atomic, and marking the fields volatile makes a reader on another thread see a fully built object. Each formatter copies the reference into a local once and uses that local for both the division and the label.

I considered a lock around every formatter instead. It would work, but it makes each label on a busy screen contend for a lock, and every future formatter would have to remember to take it. I also considered one object holding the whole unit choice. That buys nothing for these methods, since each of them deals with a single quantity. One reference per quantity is the smaller design with the same guarantee.

Init still needs a lock of its own. A group with no flag keeps its present unit, so the method reads state and writes it back, and two overlapping calls could otherwise leave distance from one and speed from the other. With init_lock the calls run one after the other. Only Init takes the lock, so readers never wait. A reader can still catch the moment when distance is already in miles and speed still in km/h, but each of those strings is correct on its own.

The long chain of if blocks in Init assigns fields directly, and with several flags of one group set it stores intermediate units on the way. I replace it with one table per quantity and a helper, PickScale, that walks a table and returns the last match, or the present scale if nothing matches. Table order follows the present order of the blocks, so the winner is the same: DistKilometer together with DistMiles still ends in miles. Only the final choice is ever published now.

The numeric values have to move across literally. The metre factor is 0.001f and the metre-per-second factor is 3.6f, both float literals widened to double, so they differ slightly from 0.001 and 3.6. DistFactor and SpeedFactor hand those values to callers, so I keep the f suffixes. Tidying them would change results in the last digits, which nobody is asking for. The label "mp/h" stays as it is for the same reason.

AltFactor1 has a quirk worth preserving. Before any Init it returns 1 although altitude is already in metres, while an explicit AltMeter makes it FEET2METER. If I started from the first row of the altitude table, that value would silently change. So the initial alt_scale is built separately with a second factor of 1, and a comment explains why. The other three quantities can start from the first row of their tables, which match the present initial values.

Static initialisers run in textual order, so the tables must stand above the fields that take their first rows; otherwise the type would fail to initialise. The course rounding stays a single int, set inside the lock, because it has no label to fall out of step with. The caption fields such as dist_capt have no part in this, so they stay declared. The public properties keep their names and types and simply read through the current scale.

One limit remains, and I state it in the class comment. A caller that reads DistText and then DistFactor makes two separate reads and can still straddle an Init. Closing that would need a new public member and changes in callers, which goes beyond what the formatters need. Two comments also mention the old fields by name, one in the short-distance branch of ToStringDist and one in ParseAlt, so their wording has to follow.

A test should first pin the sequential results: 5000 m as "5.0km" with Metric and "3.1mi" with English, and ParseAlt of "1000" giving about 304.8 with feet. It should also pin that Init with only a speed flag leaves the distance unit alone. Then one thread can alternate Metric and English while others format 5000 m and accept only those two strings. Such a loop cannot prove the absence of a race, but it would expose a return to split reads. Because the state is process-wide, these tests must not run in parallel with others that depend on the units, and they should finish by setting a known choice.

@@ -15,8 +15,10 @@
 namespace LanraVia.Geo
 {
     /// <summary>
-    /// All members are static, so one Init choice applies to every caller in the process, and
-    /// nothing here guards against concurrent Init calls.
+    /// All members are static, so one Init choice applies to every caller in the process. Init
+    /// may run while other threads format: each formatted value gets a factor and a label that
+    /// belong together. A caller that reads a text and a factor property one after the other
+    /// can still see an Init in between.
     /// </summary>
     public class Units 
     {
@@ -47,30 +49,80 @@
         private static int course_decimals = 0;
 
         /// <summary>
-        /// Each quantity keeps a factor and a label. The factor is the size of one display unit in
-        /// the base unit its formatter works in: km for distance, km/h for speed, m for altitude
-        /// and km² for area. Formatters divide by the factor and append the label.
-        /// </summary>
-        private static double area_fact = 1f;
+        /// One display unit, never changed once built. Factor is the size of the unit in the base
+        /// unit its formatter works in: km for distance, km/h for speed, m for altitude and km²
+        /// for area. Formatters divide by Factor and append Text.
+        /// </summary>
+        private sealed class UnitScale
+        {
+            public readonly eUnits Flag;
+            public readonly double Factor;
+            public readonly string Text;
+            /// <summary>
+            /// Only set for altitude, and only read back through AltFactor1.
+            /// </summary>
+            public readonly double Factor1;
+
+            public UnitScale(eUnits flag, double factor, string text, double factor1 = 1)
+            {
+                Flag = flag;
+                Factor = factor;
+                Text = text;
+                Factor1 = factor1;
+            }
+        }
+
+        // The tables must stand above the *_scale fields, because static initializers run in
+        // textual order.
+        private static readonly UnitScale[] dist_units =
+        {
+            new UnitScale(eUnits.DistKilometer, 1, "km"),
+            // 0.001 km per metre makes ToStringDist print the metre count.
+            new UnitScale(eUnits.DistMeter, 0.001f, "m"),
+            new UnitScale(eUnits.DistMiles, MILE2KM, "mi"),
+            new UnitScale(eUnits.DistNauticmiles, SEAMILE2KM, "nm")
+        };
+
+        private static readonly UnitScale[] speed_units =
+        {
+            new UnitScale(eUnits.SpeedKilometerHour, 1, "km/h"),
+            // One m/s is 3.6 km/h, so a 36 km/h input prints as 10 m/s.
+            new UnitScale(eUnits.SpeedMeterSecond, 3.6f, "m/s"),
+            new UnitScale(eUnits.SpeedMilesHour, MILE2KM, "mp/h"),
+            new UnitScale(eUnits.SpeedKnots, SEAMILE2KM, "kt")
+        };
+
+        private static readonly UnitScale[] alt_units =
+        {
+            new UnitScale(eUnits.AltMeter, 1, "m", FEET2METER),
+            new UnitScale(eUnits.AltFeet, FEET2METER, "ft", 1)
+        };
+
+        private static readonly UnitScale[] area_units =
+        {
+            new UnitScale(eUnits.AreaSquareKilometer, 1, "km^2"),
+            // One square metre is 0.000001 km².
+            new UnitScale(eUnits.AreaSquareMeter, 0.000001, "m^2"),
+            new UnitScale(eUnits.AreaAr, 0.0001, "ar"),
+            new UnitScale(eUnits.AreaHectar, 0.01, "ha")
+        };
+
+        /// <summary>
+        /// The units in use. Init swaps whole objects, so a formatter must copy the reference
+        /// once and take both factor and label from that copy.
+        /// </summary>
+        private static volatile UnitScale dist_scale = dist_units[0];
+        private static volatile UnitScale speed_scale = speed_units[0];
+        // Not alt_units[0]: AltFactor1 is 1 until Init picks an altitude unit.
+        private static volatile UnitScale alt_scale = new UnitScale(eUnits.AltMeter, 1, "m");
+        private static volatile UnitScale area_scale = area_units[0];
+
+        private static readonly object init_lock = new object();
+
         private static string area_capt;
-        private static string area_text = "km^2";
-
-        private static double dist_fact = 1f;
         private static string dist_capt;
-        private static string dist_text = "km";
-
-        private static double speed_fact = 1f;
         private static string speed_capt;
-        private static string speed_text = "km/h";
-
-        private static double alt_fact = 1f;
         private static string alt_capt;
-        /// <summary>
-        /// Is FEET2METER while altitude is metric and 1 while it is in feet, the reverse of
-        /// alt_fact. It is only read back through AltFactor1.
-        /// </summary>
-        private static double alt_fact_1 = 1f;
-        private static string alt_text = "m";
 
         private static string course_text;
         private static string course_capt;
@@ -84,97 +136,43 @@
         public static void Init(eUnits current_units)
         {
 
-            // Groups are tested in a fixed order, so if several flags of one group are set, the
-            // last matching block wins. A group with no flag set keeps whatever an earlier Init or
-            // the field initializer left.
-            if (HelperX.IsFlagSet((int)current_units, (int)eUnits.DistKilometer))
-            {
-                dist_text = "km";
-                dist_fact = 1;
-            }
-            if (HelperX.IsFlagSet((int)current_units, (int)eUnits.DistMeter))
-            {
-                dist_text = "m";
-                // 0.001 km per metre makes ToStringDist print the metre count: 850 m gives 850 /
-                // 0.001 / 1000 = 850, labelled "m".
-                dist_fact = 0.001f;
-            }
-            if (HelperX.IsFlagSet((int)current_units, (int)eUnits.DistMiles))
-            {
-                dist_text = "mi";
-                dist_fact = MILE2KM;
-            }
-            if (HelperX.IsFlagSet((int)current_units, (int)eUnits.DistNauticmiles))
-            {
-                dist_text = "nm";
-                dist_fact = SEAMILE2KM;
-            }
-            if (HelperX.IsFlagSet((int)current_units, (int)eUnits.SpeedKilometerHour))
-            {
-                speed_text = "km/h";
-                speed_fact = 1;
-            }
-            if (HelperX.IsFlagSet((int)current_units, (int)eUnits.SpeedMeterSecond))
-            {
-                speed_text = "m/s";
-                // One m/s is 3.6 km/h, so a 36 km/h input prints as 10 m/s.
-                speed_fact = 3.6f;
-            }
-            if (HelperX.IsFlagSet((int)current_units, (int)eUnits.SpeedMilesHour))
-            {
-                speed_text = "mp/h";
-                speed_fact = MILE2KM;
-            }
-            if (HelperX.IsFlagSet((int)current_units, (int)eUnits.SpeedKnots))
-            {
-                speed_text = "kt";
-                speed_fact = SEAMILE2KM;
-            }
-            if (HelperX.IsFlagSet((int)current_units, (int)eUnits.AltMeter))
-            {
-                alt_text = "m";
-                alt_fact = 1;
-                // Only alt_fact drives ToStringAlt and ParseAlt; alt_fact_1 is just exposed.
-                alt_fact_1 = FEET2METER;
-            }
-            if (HelperX.IsFlagSet((int)current_units, (int)eUnits.AltFeet))
-            {
-                alt_text = "ft";
-                alt_fact = FEET2METER;
-                alt_fact_1 = 1;
-            }
-            // CourseGeo and CourseMag are never read here; only the rounding flags affect course
-            // output.
-            if (HelperX.IsFlagSet((int)current_units, (int)eUnits.CourseRound0))
-            {
-                course_decimals = 0;
-            }
-            if (HelperX.IsFlagSet((int)current_units, (int)eUnits.CourseRound1))
-            {
-                course_decimals = 1;
-            }
-            if (HelperX.IsFlagSet((int)current_units, (int)eUnits.AreaSquareKilometer))
-            {
-                area_text = "km^2";
-                area_fact = 1;
-            }
-            if (HelperX.IsFlagSet((int)current_units, (int)eUnits.AreaSquareMeter))
-            {
-                area_text = "m^2";
-                // One square metre is 0.000001 km², so a value of 0.5 divided by this factor
-                // prints as "500,000m^2".
-                area_fact = 0.000001;
-            }
-            if (HelperX.IsFlagSet((int)current_units, (int)eUnits.AreaAr))
-            {
-                area_text = "ar";
-                area_fact = 0.0001;
-            }
-            if (HelperX.IsFlagSet((int)current_units, (int)eUnits.AreaHectar))
-            {
-                area_text = "ha";
-                area_fact = 0.01;
-            }
+            // The lock keeps two overlapping calls from mixing their choices. Formatters do not
+            // take it.
+            lock (init_lock)
+            {
+                dist_scale = PickScale(dist_units, current_units, dist_scale);
+                speed_scale = PickScale(speed_units, current_units, speed_scale);
+                alt_scale = PickScale(alt_units, current_units, alt_scale);
+                area_scale = PickScale(area_units, current_units, area_scale);
+
+                // CourseGeo and CourseMag are never read here; only the rounding flags affect
+                // course output.
+                if (HelperX.IsFlagSet((int)current_units, (int)eUnits.CourseRound0))
+                {
+                    course_decimals = 0;
+                }
+                if (HelperX.IsFlagSet((int)current_units, (int)eUnits.CourseRound1))
+                {
+                    course_decimals = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries are tested in table order, so if several flags of one group are set, the last
+        /// match wins. With no flag of the group set, the present unit is kept.
+        /// </summary>
+        private static UnitScale PickScale(UnitScale[] scales, eUnits units, UnitScale present)
+        {
+            UnitScale erg = present;
+            foreach (var scale in scales)
+            {
+                if (HelperX.IsFlagSet((int)units, (int)scale.Flag))
+                {
+                    erg = scale;
+                }
+            }
+            return erg;
         }
         /// <summary>
         /// These read-only views of the Init state let callers convert or label values themselves.
@@ -183,63 +181,63 @@
         {
             get
             {
-                return dist_text;
+                return dist_scale.Text;
             }
         }
         public static string SpeedText
         {
             get
             {
-                return speed_text;
+                return speed_scale.Text;
             }
         }
         public static string AltText
         {
             get
             {
-                return alt_text;
+                return alt_scale.Text;
             }
         }
         public static string AreaText
         {
             get
             {
-                return area_text;
+                return area_scale.Text;
             }
         }
         public static double DistFactor
         {
             get
             {
-                return dist_fact;
+                return dist_scale.Factor;
             }
         }
         public static double SpeedFactor
         {
             get
             {
-                return speed_fact;
+                return speed_scale.Factor;
             }
         }
         public static double AltFactor
         {
             get
             {
-                return alt_fact;
+                return alt_scale.Factor;
             }
         }
         public static double AltFactor1
         {
             get
             {
-                return alt_fact_1;
+                return alt_scale.Factor1;
             }
         }
         public static double AreaFactor
         {
             get
             {
-                return area_fact;
+                return area_scale.Factor;
             }
         }
 
@@ -292,8 +290,9 @@
         public static string ToStringDist(double s_meter, bool no_unit = false, bool meter_below_1km = false, bool empty_if_0 = false, bool dont_round_meter = false)
         {
             string erg = null;
+            var scale = dist_scale;
             // The value in the display unit: 5000 m in miles mode is 5000 / 1.609344 / 1000 ≈ 3.1.
-            var km = s_meter / dist_fact / 1000;
+            var km = s_meter / scale.Factor / 1000;
 
             // Without empty_if_0, zero falls through to the below-1 branch and yields "0.00" plus
             // the unit, or "0m".
@@ -309,8 +308,8 @@
             // takes this branch.
             if (km < 1)
             {
-                // This branch always returns raw metres with an "m" suffix and ignores dist_text
-                // and no_unit.
+                // This branch always returns raw metres with an "m" suffix and ignores the chosen
+                // label and no_unit.
                 if (meter_below_1km)
                 {
                     if (dont_round_meter)
@@ -353,7 +352,7 @@
             // The label is appended with no space, e.g. "3.1mi".
             if (!no_unit)
             {
-                erg += dist_text;
+                erg += scale.Text;
             }
 
             return erg;
@@ -420,16 +419,17 @@
             }
             string erg = null;
             var mps = default(double);
+            var scale = speed_scale;
 
             if (speed_is_metersecond)
             {
                 // With speed_is_metersecond, the input is m/s and is scaled to km/h first. 10 m/s
                 // in knots mode gives 10 × 3.6 / 1.852 ≈ 19.4, printed "19".
-                mps = s_kmh * Units.MS2KMH / speed_fact;
+                mps = s_kmh * Units.MS2KMH / scale.Factor;
             }
             else
             {
-                mps = s_kmh / speed_fact;
+                mps = s_kmh / scale.Factor;
             }
             // The branch is chosen on the input value, not on the converted one, so the number of
             // decimals follows the input scale.
@@ -450,7 +450,7 @@
 
             if (!no_unit)
             {
-                erg += speed_text;
+                erg += scale.Text;
             }
 
             return erg;
@@ -607,9 +607,10 @@
             }
             string erg = null;
 
+            var scale = alt_scale;
             // Divides by metres per display unit: 1234.5 m in feet mode is 1234.5 / 0.3048 ≈ 4050,
             // printed "4,050".
-            erg = (s_meter / alt_fact).ToString("#,#");
+            erg = (s_meter / scale.Factor).ToString("#,#");
 
             // "#,#" gives an empty string for anything that rounds to 0, so "0" is substituted.
             if (string.IsNullOrEmpty(erg))
@@ -618,7 +619,7 @@
             }
             if (!no_unit)
             {
-                erg += alt_text;
+                erg += scale.Text;
             }
 
             return erg;
@@ -632,8 +633,8 @@
             string val2 = HelperX.Filter_09(alt_string);
             if (double.TryParse(val2, out result))
             {
-                // Multiplying by alt_fact reverses ToStringAlt: "1000" in feet mode gives 304.8 m.
-                alt_meter = result * alt_fact;
+                // Multiplying by the factor reverses ToStringAlt: "1000" in feet mode gives 304.8 m.
+                alt_meter = result * alt_scale.Factor;
                 return true;
             }
             alt_meter = 0;
@@ -652,9 +653,10 @@
                 return "";
             }
 
+            var scale = area_scale;
             // The value is divided by km² per display unit: an input of 0.25 in hectare mode gives
             // 0.25 / 0.01 = 25, printed "25ha".
-            erg = (s_squaremeter / area_fact).ToString("#,#");
+            erg = (s_squaremeter / scale.Factor).ToString("#,#");
 
             if (string.IsNullOrEmpty(erg))
             {
@@ -663,7 +665,7 @@
 
             if (!no_unit)
             {
-                erg += area_text;
+                erg += scale.Text;
             }
 
             return erg;
